Unit prefixes can only be looked up in one direction today: a power-of-ten bucket gives its prefix letter, but nothing leads from the letter back to the bucket. Code that reads a quantity with a prefixed unit has to keep its own copy of the prefix table. Offer the reverse lookup here, with unknown prefixes clearly distinguishable from no prefix. Existing lookups must keep their results.

The class maps in one direction only. GetUnitPotentialNominator takes a bucket integer and hands back the prefix as a string, and its comment states the contract: the multiples of three from -24 to 24, apart from 0, have a prefix, and every other integer yields an empty string. LMSQuantity uses this to build unit texts by putting the prefix in front of a base unit. Anyone holding such a prefix and wanting the exponent has no counterpart here, and a second table kept elsewhere could drift away from this one.

I add GetPotentialFromNominator, which walks the buckets from 24 down to -24 in steps of three, asks GetUnitPotentialNominator for each one and compares the result with the text passed in. A mirrored switch on letters is the obvious alternative, but it would repeat every prefix, and the letters come from EnumSINominator through Convert.ToChar calls, which cannot serve as case labels. Searching through the existing method keeps one table, and seventeen short comparisons at worst are cheap enough for reading text.

The result needs care, because 0 is a legitimate answer. Returning a bare integer would make an unknown letter look like an unprefixed unit, so the method returns a bool and passes the bucket through an out parameter. The empty string needs no special branch: the loop passes through 0, the only multiple of three in the range without a prefix, so an empty text gives true and 0. A null text equals none of the strings and gives false. The comparison has to respect case, since mega and milli would otherwise collapse into one. For micro, only the character that EnumSINominator.eMikroCh holds is accepted; I do not guess at alternative spellings.

Take "k", assuming the kilo constant holds that letter. At present the class can go from 3 to "k" but offers no call for the way back. With the new method the loop tries 24, 21, 18, 15, 12, 9 and 6 without a match, then finds it at 3 and returns true with Potenz set to 3. For "x", which is no SI prefix, every bucket fails, and the caller gets false with Potenz set to 0. The caller must therefore check the return value before using the number.

The loop bounds now depend on the range described in the GetUnitPotentialNominator comment, so I say so there; otherwise a later prefix beyond 24 would work in one direction only. The class summary also gains the new lookup. A test should send every multiple of three from -24 to 24 through both methods and expect the same integer back, which would also expose two prefixes sharing a character. It should further pin down the empty string, an unknown letter, null, and the mega and milli pair.

@@ -1,7 +1,8 @@
 /*
  * Maps between power-of-ten buckets, SI prefix letters and base unit symbols. GetNextPotential
  * turns a log10 exponent into an EnumSIPotentials bucket. GetUnitPotentialNominator turns a bucket
- * integer into its prefix character. GetUnitNameString gives the base symbol for an
+ * integer into its prefix character, and GetPotentialFromNominator turns that character back
+ * into the bucket integer. GetUnitNameString gives the base symbol for an
  * EnumSIBaseUnits value.
  */
 using System;
@@ -18,7 +19,8 @@
 			string c = "";
 			int d=Potenz;
 			// Only the multiples of three from -24 to 24, apart from 0, have a prefix. Any other
-			// integer returns an empty string.
+			// integer returns an empty string. GetPotentialFromNominator searches the same range, so
+			// its loop bounds have to follow if a prefix is added outside of it.
 			switch(d)
 			{
 				case 24:
@@ -87,6 +89,31 @@
 					break;
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Inverse of GetUnitPotentialNominator: finds the power of ten that belongs to a prefix.
+		/// </summary>
+		/// <param name="Nominator">The prefix alone, without the base unit. An empty string means
+		/// "no prefix" and gives 0.</param>
+		/// <param name="Potenz">The power of ten, or 0 if the prefix is unknown.</param>
+		/// <returns>true if the prefix is known, otherwise false.</returns>
+		public static bool GetPotentialFromNominator(string Nominator, out int Potenz)
+		{
+			// The comparison is case-sensitive, because prefixes such as mega and milli differ only
+			// in case. The bucket 0 has an empty prefix, so an empty string is found there.
+			for(int nPot=24; nPot>=-24; nPot-=3)
+			{
+				if(GetUnitPotentialNominator(nPot)==Nominator)
+				{
+					Potenz=nPot;
+					return true;
+				}
+			}
+
+			// 0 is also the valid result for "no prefix", so callers have to check the return value.
+			Potenz=0;
+			return false;
 		}
 
 		public static int GetNextPotential(double pot)
